The swipeable card stack on the menu breaks when a new swipe or a card refresh arrives while an earlier swipe is still animating. If the player flicks twice quickly, the first card can come back on top, still tilted and showing the card already swiped away, with a wrong count beside it. If the owned cards are refreshed mid-swipe, the pending refill runs against the new list: it shows mismatched cards or, when the list shrinks, indexes past its end and throws. Overlapping swipes and mid-swipe refreshes should leave the stack consistent.

A successful release in OnPointerUp starts two chained tweens on the swiped object. The first flies it out to ±1050 over 0.125s. The second, delayed 0.125s, brings it back to local x=2, and its OnComplete restores the rotation, makes the object interactable again, advances handCardIndex and nextHandCardIndex, refills the object and updates the count label. Before that callback runs, OnPointerUp has already flipped handleIndex and started tweening the other object to x=0. For about a quarter of a second, the object that was just swiped is therefore tilted, non-interactable and still holds the card that was swiped away.

Nothing stops the new top card from being swiped in that window. Take a list of five cards, with object 0 on top showing entry 0 and object 1 underneath showing entry 1. The player swipes object 0, and handleIndex becomes 1. Within 0.25s they swipe object 1. That call sends object 1 to first sibling, which brings object 0 back to the front, flips handleIndex to 0 and tweens object 0 to x=0 while its own delayed return to x=2 is still pending, so two tweens drive the same position. Object 0 is now on top, rotated, non-interactable and showing entry 0. When its callback finally fires, it refills the object on top with entry 2 and sets the label to entry 1's count. The stack shows stale content, and the label disagrees with the card until the second callback catches up.

The second problem is UpdateCard, which the menu action calls whenever the player's cards change. It rebuilds handCard and handCardCount and, when more than two cards remain, resets the indices to 0 and 1 and handleIndex to 0. It does not touch a swipe that is still running. Suppose a refresh mid-swipe leaves three cards. The pending callback then moves the indices to 1 and 2, writes entry 2 into one object and puts entry 1's count under the label while entry 0 is on top. If the refresh leaves two cards or fewer, the indices are not reset at all. With old values 3 and 4, the callback raises nextHandCardIndex to 5. The wrap check compares with == against a Count of 2, so it never wraps, and handCard[5] throws on a two-element list.

Both problems come from the same thing. A swipe is a span of time, and nothing records that one is in progress. I want a private flag that is set when a swipe is accepted and cleared at the end of the return tween's OnComplete, after the refill and the label update. While it is set, OnPointerUp refuses a second swipe and lets the release fall into the existing snap-back branch, so the front card goes back to rest instead of flying. Drags during the animation still move the front card, as the comment beside the handleIndex flip intends. Only the release is refused. That comment and the snap-back comment both need rewording to say this.

I considered making both cards non-interactable for the whole animation instead of adding a flag. But interactable is already used to mark the flying card, and the callback turns it back on. A second owner of that state would have to agree with the first about who restores it. A flag that only OnPointerUp and the callback touch is simpler. Queueing the second swipe is also more than this needs. Refusing it costs at most a quarter of a second.

For UpdateCard, the pending callback must not run against the rebuilt lists. I see two ways. DOKill(true) would complete the tweens and run the callback before the lists are cleared, while the old indices are still valid. But forcing both tweens on one target to their end makes the final x depend on the order DOTween completes them, and the card could be left at 1050. So I kill without completing. The cleanup that the callback would have done then has to happen by hand: rotation back to zero, both objects interactable again, and the flag cleared. The cleanup goes into a small private method called at the top of UpdateCard, before the lists are cleared, so it runs whether or not the stack stays visible.

Where to put the cards after the kill follows from the rest of UpdateCard. Its rebuild makes object 0 the top card and sends object 1 underneath. A finished swipe leaves the top card at local x=0 and the card underneath at x=2, so those are the positions I restore, changing only x in localPosition just as the tweens do. I do this only when a swipe was actually in flight. When no swipe is running there is no tween to kill, and positioning the cards on every refresh would move them in cases that work today.

The wrap checks in the callback can stay as they are. With the kill in place, the callback only ever runs against the list that was current when the swipe began, so its indices stay within Count.

A test should swipe twice within 0.25s and check that the second release snaps back, that the first callback then fills the object underneath with entry 2, and that the label shows entry 1's count. Other tests should call UpdateCard halfway through a swipe with three remaining cards, and again with two. No exception should be raised. Object 0 should end up on top at rest with entry 0, the label should show entry 0's count, and a later swipe should be accepted again.

@@ -49,6 +49,12 @@
     private float handleOffset = 100f;
 
     /// <summary>
+    /// Set from the moment a swipe is accepted until its return tween completes; further swipes
+    /// are refused meanwhile, and UpdateCard stops the animation if it rebuilds the stack.
+    /// </summary>
+    private bool isSwiping;
+
+    /// <summary>
     /// Positions in the handCard list (not dinosaur ids) of the card shown on top and of the one
     /// waiting underneath; nextHandCardIndex stays one ahead of handCardIndex, wrapping to 0.
     /// </summary>
@@ -284,6 +290,10 @@
     }
     public void UpdateCard()
     {
+        // A swipe still in flight would finish against the rebuilt list, so it is stopped before
+        // anything changes.
+        StopSwipe();
+
         // Both lists are rebuilt from scratch so they always mirror the current DinosaurCardCount
         // array.
         handCard.Clear();
@@ -494,8 +504,11 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, Input.mousePosition, UIManager.Get().UICamera, out pos);
         // Example: a press at x=-40 released at x=80 gives a distance of 120, which meets the 100
         // threshold and swipes right (sign +1).
-        if (Mathf.Abs(pos.x - hanldePos.x) >= handleOffset)
-        {
+        // A release while an earlier swipe is still animating is treated like a short drag: the
+        // swiped card has not been refilled yet, so accepting it would bring stale content on top.
+        if (!isSwiping && Mathf.Abs(pos.x - hanldePos.x) >= handleOffset)
+        {
+            isSwiping = true;
             float sign = Mathf.Sign(pos.x - hanldePos.x);
             // Disabling the flying card keeps it from being grabbed again until its tween
             // completes.
@@ -567,18 +580,39 @@
                 // The count label moves on to the new top card only when the return tween
                 // completes.
                 cardcount.text = "x" + handCardCount[handCardIndex];
+                // The stack is consistent again, so the next release may swipe.
+                isSwiping = false;
             });
             // Flips the top object straight away so drags during the animation act on the card now
-            // in front, which is tweened back to x=0.
+            // in front, which is tweened back to x=0; releasing such a drag only snaps it back
+            // until the swipe above completes.
             handleIndex = handleIndex == 0 ? 1 : 0;
             handleCardRect[handleIndex].DOLocalMoveX(0, 0.15f);
         }
         else
         {
-            // A drag shorter than handleOffset snaps the card back to its resting anchored
-            // position.
+            // A drag shorter than handleOffset, or any release while a swipe is still animating,
+            // snaps the card back to its resting anchored position.
             handleCardRect[handleIndex].anchoredPosition = Vector2.zero;
         }
+    }
+
+    private void StopSwipe()
+    {
+        if (!isSwiping) return;
+        // Kills without completing, so the pending OnComplete never runs against a rebuilt list;
+        // the cards are then put where a finished swipe leaves them, with object 0 on top at x=0
+        // and object 1 underneath at x=2.
+        for (int i = 0; i < handleCardRect.Length; i++)
+        {
+            handleCardRect[i].DOKill();
+            handleCardRect[i].localEulerAngles = Vector3.zero;
+            Vector3 localPos = handleCardRect[i].localPosition;
+            localPos.x = i == 0 ? 0f : 2f;
+            handleCardRect[i].localPosition = localPos;
+            handleCard[i].interactable = true;
+        }
+        isSwiping = false;
     }
 
     private void OpenLotteryPanel()
